When the Word report export breaks on a table, for instance because the template lacks a row the code expects, nothing records which table, row or value was involved, so finding the cause means stepping through the export. The OK / NOT OK verdict is equally hard to check afterwards: it compares unrounded strengths, which can look identical once rounded. The export should leave a diagnostic trace of its progress, the rows it inserts, the unrounded verdict figures and the exact spot of any table failure. The report's content and the exceptions callers receive must stay unchanged.

The export fills a Word template by position. WriteColumn puts values into column 3 from row 1 down, InsertRow adds a row and then writes it, and WriteRow fills the cells it is given and formats the symbol in column 2. Every one of these addresses a cell by a table number and a row number, so the code and the template have to agree exactly. At present nothing in these helpers records what they are doing.

The cause of the trouble is that the knowledge of where we are lives only in loop counters and arguments. If the template has one row fewer than the code assumes, the Word call probably throws with a general message about a missing collection member. By then the table name, the row and the text meant for the cell are gone, and because the helpers are shared by many tables, knowing that WriteColumn failed says little.

The verdict has a quieter version of the same gap. Capable is computed from Case.Vrd >= Case.Vrq on the unrounded numbers, while the result table prints V_rd with two decimals. A reader can therefore meet two equal-looking strengths beside NOT OK and suspect a bug, with no figures to settle it.

I want the failure context added at the point where the table, row and step are all known. A small helper, RunStep, takes those three plus the operation, runs it, and on an exception traces the context and rethrows with a bare throw. The exception object that reaches the caller is the same one as before, which matters because the main window constructs ExportWord directly and must keep getting what it gets today.

One alternative is a single try block around the whole of ExportContent. It would be shorter, but it could only say that the content failed, which is hardly more than the exception already says. Another is to repeat a try block in each helper. That gives the right detail at the cost of the same catch three or four times, including for the coloured verdict cell, which passes an extra colour argument and so does not fit the plain cell writer. Passing the operation as an Action covers all of them with one message format.

For the destination I use Trace from System.Diagnostics. It needs no package, no configuration file and no new class, and a listener can be attached later if someone wants the output in a file. Trace calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. I keep the project, company and editor names out of the messages; the standard, the calculation case and the solver type are enough to identify a run.

Take a ResultCalculation table that has only six rows. Under the present lines, the WriteRow call for row 7 skips the null name and tries the symbol in column 2; assuming the Word wrapper lets the error through, the exception goes up with no position attached. Under the new lines the same exception goes up, but first the trace says that writing "V_rd ≥ V_rq" to column 2 failed in table ResultCalculation, row 7, followed by the exception's own message. If the wrapper swallows errors instead, no failure line appears, so that behaviour is worth checking.

For the verdict, take V_rd = 99.996 and V_rq = 100. Today the cell reads NOT OK, V_rd prints as 100.00, and nothing explains it. With the change the cell still reads NOT OK, and the trace carries both raw values with a margin of about -0.004, plus a warning that both print as 100.00 although the unrounded check fails. With V_rd = 100 and V_rq = 100, Capable is true, since equality passes, so the verdict is OK and no warning is traced. I word the warning in terms of the check's result and avoid claiming that V_rd is smaller, because two undefined values would also print alike and fail the comparison.

Inserted rows deserve their own message. Inserting moves the rows below, and which rows go in depends on the type of Case, so a line naming the table, the row number and the description makes the final layout reconstructible. I trace it after the insertion succeeds and before the cells are filled, so a failure in the filling is clearly separated from a failure in adding the row.

Some details need care. WriteRow treats null as a cell to leave alone, and that test has to stay ahead of the write so the diagnostics never turn a skipped cell into a written one. The lambda in WriteRow that formats the symbol looks up the table and cell inside the guarded operation, so a missing table is reported there too. A start message with no following table message points to the field filling, and a closing message after the inserts shows that the content was completed. The solver type is read with a null-conditional access so that the start message itself cannot become a new point of failure on a missing case.

A test would attach a listener and pin three things: a failing operation yields one error line with table, row and step, and the very same exception afterwards; the 99.996 against 100 pair yields the warning while the exact tie does not; and a successful export leaves the same cell texts and colours as today. The first probably needs a deliberately shortened template, since the Word wrapper is used directly and has no obvious substitute here.

@@ -1,6 +1,8 @@
 using FRP_BeamShear.Solutions;
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FRP_BeamShear.ExportFileWord
 {
@@ -16,6 +18,9 @@
         private void ExportContent()
         {
             BaseCaseCalculation Case = Solution.Standard.Case;
+
+            Trace.TraceInformation($"Word report: started, standard {GeneralVariable.DesignStandard}, " +
+                $"case {Solution.NameCase}, solved by {Case?.GetType().Name}.");
 
             printWord.WriteFields(new Dictionary<string, string>
             {
@@ -47,8 +52,14 @@
                 Case.efe.ToString("f4"), Case.Vf.ToString("f2"), Case.Vrd.ToString("f2"));
             // Equality passes, as in the solutions' Step5.
             bool Capable = Case.Vrd >= Case.Vrq;
+            string Verdict = Capable ? "OK" : "NOT OK";
+            // The report rounds both strengths to two decimals, the check does not: trace what it compared.
+            Trace.TraceInformation($"Word report: verdict {Verdict}, V_rd = {Case.Vrd}, V_rq = {Case.Vrq}, margin {Case.Vrd - Case.Vrq}.");
+            if (!Capable && Case.Vrd.ToString("f2") == Case.Vrq.ToString("f2"))
+                Trace.TraceWarning($"Word report: V_rd and V_rq both print as {Case.Vrq:f2}, yet the unrounded check gives {Verdict}.");
             WriteRow(NumberTable.ResultCalculation, 7, null, Capable ? "V_rd ≥ V_rq" : "V_rd < V_rq", null, null);
-            printWord.WriteTableValue(Capable ? "OK" : "NOT OK", (int)NumberTable.ResultCalculation, 7, 3, Capable ? WdColor.wdColorGreen : WdColor.wdColorRed);
+            RunStep(NumberTable.ResultCalculation, 7, $"writing the verdict \"{Verdict}\" to column 3", () =>
+                printWord.WriteTableValue(Verdict, (int)NumberTable.ResultCalculation, 7, 3, Capable ? WdColor.wdColorGreen : WdColor.wdColorRed));
 
             // ACI 440 factors the FRP share by φ and ψ_f; TR55 and FIB take the ratio ρ_f, and TR55
             // the cube strength for the debonding strain.
@@ -64,6 +75,8 @@
                 if (Case is BaseCaseCalculationTR55)
                     InsertRow(NumberTable.Concrete, 3, "Characteristic cube strength", "f_cu", BeamData.Concrete.fckcube.ToString(), "MPa");
             }
+
+            Trace.TraceInformation("Word report: all fields and tables written.");
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
         private void WriteColumn(NumberTable Table, params string[] Values)
         {
             for (int i = 0; i < Values.Length; i++)
-                printWord.WriteTableValue(Values[i], (int)Table, i + 1, 3);
+                WriteCell(Table, i + 1, 3, Values[i]);
+            Trace.TraceInformation($"Word report: table {Table}, {Values.Length} values written to column 3.");
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
         /// </summary>
         private void InsertRow(NumberTable Table, int Row, string Name, string Symbol, string Value, string Unit)
         {
-            printWord.AddRowTable((int)Table, Row);
+            RunStep(Table, Row, $"inserting the row \"{Name}\"", () => printWord.AddRowTable((int)Table, Row));
+            Trace.TraceInformation($"Word report: table {Table}, row {Row} inserted for \"{Name}\".");
             WriteRow(Table, Row, Name, Symbol, Value, Unit);
         }
 
@@ -92,8 +107,35 @@
         {
             string[] Cells = { Name, Symbol, Value, Unit };
             for (int i = 0; i < Cells.Length; i++)
-                if (Cells[i] != null) printWord.WriteTableValue(Cells[i], (int)Table, Row, i + 1);
-            printWord.EditTextBookmark(printWord.doc.Tables[(int)Table].Cell(Row, 2).Range.Paragraphs[1]);
+                if (Cells[i] != null) WriteCell(Table, Row, i + 1, Cells[i]);
+            RunStep(Table, Row, "formatting the symbol in column 2", () =>
+                printWord.EditTextBookmark(printWord.doc.Tables[(int)Table].Cell(Row, 2).Range.Paragraphs[1]));
+        }
+
+        /// <summary>
+        /// Writes one cell; a failure is traced with the value meant for it.
+        /// </summary>
+        private void WriteCell(NumberTable Table, int Row, int Column, string Value)
+        {
+            RunStep(Table, Row, $"writing \"{Value}\" to column {Column}", () =>
+                printWord.WriteTableValue(Value, (int)Table, Row, Column));
+        }
+
+        /// <summary>
+        /// Runs one operation on a table's row. An exception does not tell which table and row
+        /// it comes from, so both are traced with the step before it goes on to the caller.
+        /// </summary>
+        private static void RunStep(NumberTable Table, int Row, string Step, Action Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception Error)
+            {
+                Trace.TraceError($"Word report: {Step} failed in table {Table}, row {Row}: {Error.Message}");
+                throw;
+            }
         }
     }
 }
